The monkey ladder only moves on to its next row, and only ever slides back out, once at least one frisbee has been thrown. A level whose first rows have no enabled monkey slots therefore stalls on row 0 for good. A ladder given only empty rows never leaves the screen, even though `InitLadder` has already reported a fixed challenge time. A ladder with no rows at all fails as soon as its show tween finishes. Rows should follow their 1.8 s schedule whatever the monkeys do, and the ladder should always retreat after its last row.

Today the row schedule in `Update` sits inside the `if(frisbees!=null)` block. `frisbees` is only created in `animationEvent`, the first time a monkey's throw frame fires. Until then the `_deltime>=1.8f` check never runs, so `_currentIndex` never moves past the row that `StartAttack` began. If that row has every `isEnabels` entry false, no monkey plays clip 1 and no frame event fires. `frisbees` stays null, `_deltime` grows without limit and the ladder sits there. The existing comment even says the check depends on a frisbee having been thrown. The caller in the scene manager uses the value `InitLadder` returns as `_chalengeTime`: 1.6 plus 2 per row. So the rest of the game expects the ladder to finish in a bounded time.

Take three rows where row 0 is all false and rows 1 and 2 have monkeys. Under the present lines, `ReadyAttack(0)` sets `_deltime` to -0.7. It then climbs past 1.8 and keeps climbing, rows 1 and 2 never start, and `Back` is never called. Under the new lines, row 1 starts once `_deltime` reaches 1.8, which is 2.5 s after `StartAttack`. Row 2 starts 1.8 s after that, and `Back` runs 3.6 s after row 2 began. With three rows whose first row throws, the timing stays the same as today: the first row lasts 2.5 s, the middle one 1.8 s and the last one 3.6 s.

The fix moves the schedule out of the frisbee block so that it runs every unpaused frame once the show tween has finished. The frisbee movement loop stays where it is, inside its null test. I also want to drop the way the last row is handled. Today `_currentIndex++` runs on every frame between 1.8 s and 3.6 s after the last row starts. The index climbs far past `_ladderNodes.Length` and is only saved by the `>=` check. A cleaner shape keeps `_currentIndex` on the last row and then decides on its own. While there are more rows and `_deltime>=1.8f`, it calls `ReadyAttack(_currentIndex+1)`. On the last row, once `_deltime>=1.8f*2`, it calls `Back`. `ReadyAttack` already sets `_currentIndex` itself, so nothing else has to change. The `_isFly` block also indexes `_ladderNodes[_currentIndex]`, and it now never sees an index past the end.

Another option is to create `frisbees` eagerly in `Start` or `InitLadder` so the null test always passes. That would hide the coupling rather than remove it, and the row timing would still sit inside code that is about moving frisbees. The null test in `OnDestroy` also reads as "no frisbees were ever thrown", and I would rather not change that meaning. Moving the schedule out is the smaller and more honest change.

I also add an `_isBack` flag that `Back` sets. Once it is set, `Update` skips the schedule. In practice `Back` re-enables `_tweenShow`, and the early return on `_tweenShow.enabled` already stops `Update`. But once the reverse tween ends, the frame before `BaseDestroyThis` takes effect could otherwise call `Back` again. That would restart the reverse tween and reassign `callWhenFinished`. The flag makes "leave exactly once" explicit. The frisbee loop still runs before the check, but thrown frisbees stop flying while the ladder retreats, since `Update` returns early while the tween plays.

A ladder with zero rows is an edge case. `StartAttack` calls `ReadyAttack(0)`, and `_ladderNodes[0]` throws. `InitLadder` would have returned 1.6 for such a ladder, so the sensible behaviour is to slide straight back out. `StartAttack` will call `Back` when `_ladderNodes.Length` is 0. This runs from the tween's finish callback. The tween has probably already switched itself off by then, so re-enabling it through `Play(false)` should work, but that still has to be checked in play. Once `Back` has run, `Update` returns early while the tween plays, so the empty array is never indexed.

The comment above the schedule claims rows wait for a frisbee, and the comment about `Back` mentions the index running past the last row. Both become false, so both get rewritten. The header's description of the ladder sliding back out after the last row stays true.

A test should pin down several cases. A ladder whose rows are all disabled must start each later row 1.8 s apart and call `Back` 3.6 s after the final row starts. A ladder with an empty row array must retreat right after the show tween. A normal three-row ladder must keep its current timing. `_currentIndex` must never exceed `_ladderNodes.Length-1`, and `Back` must run only once.

@@ -129,35 +129,34 @@
 					}
 				}
 			}
-
-
-			// Rows advance every 1.8 s, but only after a frisbee has been thrown, since this check
-			// sits inside the frisbees null test.
+		}
+
+		// Rows advance every 1.8 s whether or not any frisbee has been thrown yet, so rows whose
+		// slots are all disabled still count toward the schedule and the ladder always leaves.
+		if(_isBack)
+		{
+			return;
+		}
+
+		if(_currentIndex<_ladderNodes.Length-1)
+		{
 			if(_deltime>=1.8f)
 			{
-
-				_currentIndex++;
-
-				// Past the last row no ReadyAttack resets _deltime, so Back is called once 3.6 s
-				// have passed since the last row began.
-				if(_currentIndex>=_ladderNodes.Length)
-				{
-					if(_deltime>=1.8f*2)
-					{
-						this.Back();
-					}
-				}
-				else
-				{
-					this.ReadyAttack(_currentIndex);
-				}
-			}
+				this.ReadyAttack(_currentIndex+1);
+			}
+		}
+		else if(_deltime>=1.8f*2)
+		{
+			// The last row stays current; no ReadyAttack resets _deltime, so Back is called once
+			// 3.6 s have passed since the last row began.
+			this.Back();
 		}
 	}
 
 	private TweenPosition _tweenShow;
 	public void Back()
 	{
+		_isBack = true;
 		_tweenShow.Play(false);
 		_tweenShow.callWhenFinished = "BaseDestroyThis";
 	}
@@ -208,10 +207,22 @@
 
 	private void StartAttack()
 	{
+		// A ladder with no rows has nothing to run, so it slides straight back out.
+		if(_ladderNodes.Length==0)
+		{
+			this.Back();
+			return;
+		}
+
 		ReadyAttack(0);
 	}
 
 	private bool _isFly;
+
+	/// <summary>
+	/// 是否已经开始退场
+	/// </summary>
+	private bool _isBack;
 
 	/// <summary>
 	/// 准备攻击
